When the recipe lookup opens to pick a single recipe, it always starts wherever the grid starts, even if the calling screen already has a recipe and the user only wants to review or change it. The user must search for the current recipe again, and confirming without looking can silently replace it.

Let a caller set SelectedRecipeId before showing the dialog, so the list opens with that recipe focused. If none is set, or the recipe is no longer listed, the dialog should open as it does now. The TcBackup multi-select mode must not change.

SelectedRecipeId is output only at the moment. The header comment says that the types other than TcBackup store the focused row's RecetaID in it, and that callers read the public fields after the dialog closes. While loading, mvLoad hands the recipe list to gcLista, turns off MultiSelect for those types, and stops there. Nothing in that step looks at SelectedRecipeId, so a value the caller puts there beforehand has no influence on where the list opens.

That matters because in these modes the focused row is the selection. The comment in mvLoad says as much: only the focused row counts. The starting row is therefore also the default answer. Someone who opens the lookup from a record that already has a recipe and presses OK straight away gets whatever row the grid chose to start on, probably the first one, instead of the recipe the record had.

I want the existing field to work in both directions, with no new constructor parameter or property. It is already public, it already holds a recipe identifier, and a caller replacing a recipe naturally has the old identifier to hand. The constructor keeps its signature, so every present construction still compiles. One caller I know of builds the form with the Pedidos type and takes its result from SelectedRecipes; that list is untouched. As long as it leaves SelectedRecipeId alone, the field is zero and the new step returns at once.

Pre-filling the grid's search box would be another route, but it would hide the other recipes, which is wrong when the user came to choose a different one. Text can also match several recipes, whereas the identifier points at one. Moving the focus leaves the whole list available. I call the new step only inside the branch that turns off MultiSelect, because in TcBackup the focused row does not decide the result and a single identifier says nothing about a set of flagged rows.

Two details of the grid shape the method. First, the control may not have read its data source yet during loading, in which case there are no row handles to work with, so I call ForceInitialize on gcLista before asking for one. Second, a position in the list is not the same thing as a row handle once the view is sorted or filtered. I find the position with FindIndex, translate it with GetRowHandle, and check the handle with IsValidRowHandle before assigning FocusedRowHandle.

Take a list whose RecetaID values are 4, 9 and 15, with SelectedRecipeId set to 15 by the caller. Under the present lines the 15 is ignored and the grid starts on its own row, probably the one with 4, so an immediate OK gives 4. Under the new lines FindIndex returns 2, the unsorted view gives handle 2, and the row with 15 is focused, so an immediate OK gives 15. If the view sorts by identifier in descending order, the position is still 2 but the handle is 0, which is why the translation is needed.

If the caller sets 20 with that same list, FindIndex returns -1 and the method leaves the grid alone, so the dialog opens as it does today. I treat zero as no current recipe, since it is what an unset field holds and identifiers probably start above it. Cancelling needs a word in the field's summary: the field then still holds the caller's own value, so a caller has to keep checking DialogResult and not take a nonzero identifier as a confirmation.

A test should pin down four openings in a single-selection type: no identifier, one that is present, one that is absent, and one that is present while the view is sorted. A fifth should set an identifier in TcBackup and confirm that the multi-select list behaves as before. I would also check by hand, with a list longer than the window, that the focused row is scrolled into view when the dialog appears, because that depends on the grid's layout during loading.

@@ -3,7 +3,9 @@
  * FlyoutDialog by setting DialogResult.OK and closing it. The search type passed to the
  * constructor sets the mode. TcBackup keeps checkbox multi-select and copies each flagged row into
  * SelectedRecipes, while other types switch to single selection and store the focused row's
- * RecetaID in SelectedRecipeId. Callers read these public fields after the dialog closes.
+ * RecetaID in SelectedRecipeId. Callers read these public fields after the dialog closes. In the
+ * single-selection types a caller can also set SelectedRecipeId before showing the dialog, and the
+ * list then opens with that recipe focused.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 
 public sealed class RecipeLookupForm : XtraUserControlBase
 {
+    /// <summary>
+    /// Outside TcBackup mode, receives the RecetaID of the confirmed row. A caller can set it before
+    /// the dialog is shown to open the list on that recipe; zero means there is no current recipe.
+    /// If the user cancels, it keeps the caller's value, so check DialogResult before using it.
+    /// </summary>
     public Int32 SelectedRecipeId;
     /// <summary>
     /// Receives new copies of flagged rows, only in TcBackup mode.
@@ -63,9 +70,12 @@
         gcLista.DataSource = lstRecetas;
 
         // The designer turns on checkbox multi-select, so every mode except TcBackup turns it off
-        // and only the focused row counts.
+        // and only the focused row counts. That row starts on the caller's current recipe, if any.
         if (SearchType != enTipoBusquedaReceta.TcBackup)
+        {
             gvLista.OptionsSelection.MultiSelect = false;
+            mtmEnfocarReceta(lstRecetas);
+        }
     }
 
     private void mtmBuscar()
@@ -109,6 +119,29 @@
         Form topWindow = Parent as DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog;
         topWindow.DialogResult = System.Windows.Forms.DialogResult.OK;
         topWindow.Close();
+    }
+
+    /// <summary>
+    /// Focuses the row of the recipe that the caller put in SelectedRecipeId. With no recipe set, or
+    /// with one that is not in the list, the grid keeps its own starting row.
+    /// </summary>
+    private void mtmEnfocarReceta(List<ENTGetReceta_Result> lstRecetas)
+    {
+        if (SelectedRecipeId == 0)
+            return;
+
+        int indice = lstRecetas.FindIndex(r => r.RecetaID == SelectedRecipeId);
+        if (indice < 0)
+            return;
+
+        // Row handles exist only once the grid has read its data source, which may not have
+        // happened yet while the dialog is loading.
+        gcLista.ForceInitialize();
+
+        // The position in the list differs from the row handle when the view is sorted or filtered.
+        int fila = gvLista.GetRowHandle(indice);
+        if (gvLista.IsValidRowHandle(fila))
+            gvLista.FocusedRowHandle = fila;
     }
 
     private void btmOk_Click(object sender, EventArgs e)
